An error page error is identified by the page name together with the full context it was hit in. When that context is a URI, its query string, fragment and path parameters such as a session id all become part of the key and the summary. One broken page then shows up as a separate error for almost every request, which makes counts useless. Hits on the same page and path should share one key and one summary, whatever those parts contain. Contexts that are not URIs should behave as now, and the context accessor should still return the full original text.

The constructor builds the key from the page name, SEPARATOR and the context exactly as it arrives. The field comment says the context is something like the URI, and a URI can carry much more than the location of a page. Everything that varies between two requests for the same page therefore ends up in the identity of the error. The class comment says an error object or metric is created when the pattern matches, so a varying key most likely means a new metric each time instead of one whose count goes up.

Take a page configured as "oops" and two contexts, "/checkout?order=1" and "/checkout?order=2". Today the keys are "oops", the separator and each full string, so they differ. The summaries differ as well: "Error Page - /checkout?order=1 matched rule oops" and the same text with order=2. With the query left out, both hits get a key ending in "/checkout" and the summary "Error Page - /checkout matched rule oops", which is exactly what the example comment in the summary code already describes.

A query string is not the only varying part. Servlet containers can write the session id into the path, as in "/checkout;jsessionid=A1", and that splits errors per visitor just as badly. Cutting everything from the first semicolon would be simple, but it loses real path segments: "/shop;v=1/cart" would shrink to "/shop" and merge with a different page. So I drop parameters one segment at a time, skipping from a semicolon up to the next slash, and that example becomes "/shop/cart". The query and fragment are cut off first, so a slash inside a query value cannot restart the copying.

The context is only "such as" a URI, so I can't assume that every value is one. Plain text may contain a question mark or a semicolon that means something. I treat the value as a URI only if the part before the query or fragment starts with a slash or contains "://". Anything else comes back whole, so "step 2; retry?" keeps the key and summary it has today. Checking that leading part, not the whole string, matters for a value like "?next=http://host/a": what comes before the question mark is empty, so it is left alone and does not collapse to an empty context. The price is that a relative URI without a leading slash, such as "checkout?order=1", is still not grouped. I accept that, because nothing distinguishes it safely from ordinary text.

I considered normalising the value once and storing it in the context field, which would have needed less code. But getContext hands that field out, and a caller may well want the full request text for diagnosis. Overwriting it would quietly change what the accessor returns. A second field, errorPath, keeps the two purposes apart: it feeds the key and the summary, while context stays as passed in. The accessor's comment should say so, since the two values can now differ.

Asking callers to trim the URI before constructing the object is the other option. I prefer to do it here, because this class decides what makes two error pages the same, and each caller would otherwise have to repeat the rule. If some caller already trims, the extra step changes nothing for it: a URI with no query, fragment or semicolon comes out identical.

The key and the summary have to move together. If only the key were reduced, hits would be grouped under one identity while each object still described itself with its own query string, and the text displayed would depend on which hit came first. Both therefore read errorPath. For an absolute URI the scheme and host are retained, so "http://host/a?x=1" becomes "http://host/a" and pages on different hosts remain separate.

There is one visible trade-off. An application that selects its pages through the query, such as "/index?page=cart" and "/index?page=help", will now have both hits grouped under "/index" for a given rule. That follows directly from the wanted behaviour, and the full context is still there to tell the hits apart. A null context fails in the constructor today on context.Length, and it still fails there with the same kind of exception, now from the first call on the context inside the helper.

A test should pin down that two contexts differing only in query, fragment or session id give equal keys and equal summaries, and that "/shop;v=1/cart" keeps its last segment. It should also check that different paths stay distinct, that plain text with punctuation is untouched, and that getContext returns the original string including its query.

@@ -10,6 +10,10 @@
 	/// 
 	/// When an error page object's pattern matches, we create the error object/metric
 	/// for it. The summary includes error page name and matched pattern.
+	/// 
+	/// Matches of the same error page on the same path are one error. The parts of a URI
+	/// that vary from request to request (query string, fragment and path parameters such
+	/// as a session id) are therefore left out of both the key and the summary.
 	/// </summary>
 	public class ErrorPageObject : StringError
 	{
@@ -22,6 +26,8 @@
 		private readonly ErrorPageConfig pageConfig;
 		// the input context, such as the URI
 		private readonly string context;
+		// the context without its per-request parts, used to identify and describe the error
+		private readonly string errorPath;
 
 		/// <param name="pageConfig"> </param>
 		/// <param name="context"> </param>
@@ -30,8 +36,9 @@
 			this.name = pageConfig.getName();
 			this.pageConfig = pageConfig;
 			this.context = context;
-			StringBuilder sb = new StringBuilder(name.Length + 1 + context.Length);
-			this.key = sb.Append(name).Append(SEPARATOR).Append(context).ToString();
+			this.errorPath = toErrorPath(context);
+			StringBuilder sb = new StringBuilder(name.Length + 1 + errorPath.Length);
+			this.key = sb.Append(name).Append(SEPARATOR).Append(errorPath).ToString();
 		}
 
 		public override string getSummary()
@@ -41,15 +48,48 @@
 			if (summary == null)
 			{
 				StringBuilder sb = new StringBuilder(ERROR_PAGE_PREFIX);
-				// For example, context "/checkout" and page "oops" give "Error Page - /checkout
-				// matched rule oops".
-				sb.Append(context).Append(ERROR_PAGE_SUFFIX).Append(pageConfig.getName());
+				// For example, context "/checkout?order=1" and page "oops" give "Error Page -
+				// /checkout matched rule oops".
+				sb.Append(errorPath).Append(ERROR_PAGE_SUFFIX).Append(pageConfig.getName());
 				this.summary = sb.ToString();
 			}
 			return summary;
 		}
 
-		/// <returns> the context </returns>
+		/// <summary>
+		/// Reduces a URI to the part that identifies the page. A context that does not look
+		/// like a URI is returned unchanged.
+		/// </summary>
+		private static string toErrorPath(string context)
+		{
+			int end = context.IndexOfAny(new char[] {'?', '#'});
+			string path = end < 0 ? context : context.Substring(0, end);
+			if (path.IndexOf('/') != 0 && !path.Contains("://"))
+			{
+				return context;
+			}
+			// path parameters belong to a single segment, so skip only up to the next slash
+			StringBuilder sb = new StringBuilder(path.Length);
+			bool inParameter = false;
+			foreach (char c in path)
+			{
+				if (c == ';')
+				{
+					inParameter = true;
+				}
+				else if (c == '/')
+				{
+					inParameter = false;
+				}
+				if (!inParameter)
+				{
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <returns> the full context as passed in, including any query string </returns>
 		public virtual string getContext()
 		{
 			return context;
